Shift lookup at the point of sale goes only by list position. GetNextShift can hand back a shift that is switched off, and nothing tells a caller which shift covers a given moment.

Lookups should only ever offer active shifts, giving an empty string when there is none. It should also be possible to get the shift in force at a given date and time, including shifts that run past midnight; the end minute belongs to the following shift, and equal start and end means a whole day. Newly added shifts should start out active, so they are not silently skipped.

GetNextShift runs up to two queries against DM_SHIFT. The first takes the lowest LIST_ORDER above the number passed in, and the second, reached only when the first finds nothing, takes the lowest LIST_ORDER overall. Neither looks at ACTIVE. A shift that somebody has switched off therefore stays in the rotation for as long as its row exists, and the only way to get it out is to delete it.

Take three shifts at orders 1, 2 and 3, where the one at 3 is inactive. Calling GetNextShift with 2 today matches the row at 3 and returns the retired shift. With an ACTIVE condition in the first query nothing qualifies, ExecuteScalar gives null, and the second query returns the shift at 1. The wrap-around has the same fault: if the row at 1 is the inactive one, an argument of 3 returns it today, whereas it should give the shift at 2. So the condition has to go into both queries.

The other gap is that list position is the only thing a caller can ask about. To learn which shift is running at a given moment, a caller would have to do its own arithmetic on START_HOUR, START_MINUTE, END_HOUR and END_MINUTE, and the part that is easy to get wrong is a night shift whose end is numerically smaller than its start. That question is about the shift table, so the answer belongs beside GetNextShift, as a static method with the same shape: the main object in, a SHIFT_ID or an empty string out.

I want the comparison in SQL and not in a loop over loaded rows. GetNextShift already works with a parameterised scalar query and needs no instance, and an instance might have been built empty and hold no rows at all. One more scalar query keeps the two lookups alike and uses only database calls that this method already makes.

For the comparison I turn everything into minutes since midnight. The obvious form has two branches, one for a start before the end and one for a start after it, and it mentions the moment several times. Measuring from the start of the shift is simpler: the minutes elapsed since the start, modulo 1440, must not exceed the length of the shift less one, also modulo 1440. One expression then handles day and night shifts, and the parameter appears once.

A night shift from 22:00 to 06:00 shows it working. At 01:30 the moment is minute 90, the start is 1320 and the end is 360. Elapsed time is (90 - 1320 + 1440) % 1440, which is 210, and the limit is (360 - 1320 + 1440 - 1) % 1440, which is 479, so the shift matches. At 06:00 the elapsed time is 480, which is over 479, so it does not. The end minute is thus outside the shift, and a handover at 14:00 between a 06:00 to 14:00 shift and a 14:00 to 22:00 shift belongs to the second one only.

Subtracting the one before taking the modulo is deliberate. A shift with equal start and end would otherwise have length zero and never match, and so would one entered as 0:00 to 24:00. With the subtraction both give a limit of 1439 and cover the whole day, which is the sensible reading of a shift that ends at the time it began. The price is that a row whose four hour and minute values are all zero also counts as a whole-day shift. I accept that, because such a row really does describe midnight to midnight.

Rows with missing hours drop out without extra code: the arithmetic yields NULL and the condition fails. Overlapping shifts are settled by LIST_ORDER, lowest first, matching how the existing queries choose. If no active shift covers the moment, the method returns an empty string and does not fall back to some other shift. Wrapping makes sense for a rotation, but claiming that a shift is running during a gap would be a wrong answer. Seconds are ignored, so 13:59:59 counts as minute 839 and still falls in the shift that ends at 14:00.

Filtering on ACTIVE has a consequence for AddNew. At present it sets only USER_ID and otherwise returns the row as the base class made it. Whether the base fills ACTIVE still has to be checked, but if it leaves it null, a new shift saved without touching the flag would never appear in either lookup, and nobody would be told why. Setting ACTIVE to 1 there makes the starting state explicit. A caller that wants an inactive shift can still assign 0 afterwards.

I read 1 as the value meaning in use. That is probably the convention across these tables, and since the same constant feeds AddNew and all three queries, the meaning is stated in one place. It is still worth confirming against real rows, because a null flag will now be treated as inactive. It is also worth confirming that end times are entered as the handover time: if a site enters 13:59 to mean up to 14:00, that last minute would belong to no shift.

For existing callers the signature of GetNextShift stays, and so does the strict comparison on LIST_ORDER. The number passed in may belong to an inactive shift, because it is only compared and never looked up. What changes is that inactive shifts are no longer returned, and that a table with rows but no active ones now gives an empty string. An empty table already gives that result, so callers should be prepared for it, though any that assume a populated table always yields an ID need a look.

Several comments have to follow. The summary of GetNextShift must say active, the remark calling the second query unfiltered becomes false, the one in AddNew says the row is otherwise as created, and the overview at the top mentions a single helper. Leaving any of these alone would mislead the next reader about the very rule being introduced.

Tests should pin down an inactive shift in the middle of the order, one at the front during wrap-around, and a table where every shift is inactive. For the clock lookup they should cover the first minute, the last minute and the end minute of a day shift, both sides of midnight for a night shift, equal start and end, 0:00 to 24:00, a gap between shifts, and two overlapping shifts with different LIST_ORDER. A final check is that a row from AddNew carries ACTIVE as 1 along with the user's ID.

@@ -1,9 +1,11 @@
 /*
  * Wraps the POS shift table in the ObjectBase data-object pattern. A constructor loads all rows,
  * skips loading when an empty object is asked for, or takes a supplied DataSet, and every
- * constructor then builds the column list in FieldCollection. New rows get the logged-in user's
- * ID, and SetRole binds the object to its DM_SHIFT function entry. A static helper finds the shift
- * that follows a given list position and wraps back to the first shift when no later one exists.
+ * constructor then builds the column list in FieldCollection. New rows start active and get the
+ * logged-in user's ID, and SetRole binds the object to its DM_SHIFT function entry. Two static
+ * helpers look up active shifts only: one finds the shift that follows a given list position and
+ * wraps back to the first shift when no later one exists, the other finds the shift whose hours
+ * cover a given moment, including shifts that run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [Serializable]
     public class Dm_Shift : ObjectBase
     {
+        #region Constants
+        // Value of ACTIVE that marks a shift as in use.
+        private const int ACTIVE_ON = 1;
+        // Shift hours are compared as minutes since midnight.
+        private const int MINUTES_PER_DAY = 24 * 60;
+        // Start and end of a shift in minutes since midnight, as SQL expressions.
+        private const string START_SQL = "(START_HOUR * 60 + START_MINUTE)";
+        private const string END_SQL = "(END_HOUR * 60 + END_MINUTE)";
+        #endregion
         #region Innitial
         public Dm_Shift(GARRERIAMain ftsmain)
             :
@@ -72,9 +83,11 @@
         public override DataRow AddNew()
         {
             DataRow myrow = base.AddNew();
-            // USER_ID is filled from the session user, so callers need not set it; the base row is
+            // USER_ID is filled from the session user, so callers need not set it. ACTIVE is switched
+            // on because the lookups below skip every shift that is not active. The base row is
             // otherwise returned as created.
             myrow["USER_ID"] = this.GARRERIAMain.UserInfo.UserID;
+            myrow["ACTIVE"] = ACTIVE_ON;
             return myrow;
         }
         #endregion
@@ -91,24 +104,27 @@
         #region public function
 
         /// <summary>
-        /// Returns the SHIFT_ID with the smallest LIST_ORDER strictly greater than listorder. If no
-        /// such shift exists, it returns the shift with the smallest LIST_ORDER overall. For
-        /// example, with orders 1, 2 and 3, an argument of 2 gives the shift at 3 and an argument
-        /// of 3 wraps to the shift at 1. An empty table yields an empty string.
+        /// Returns the SHIFT_ID of the active shift with the smallest LIST_ORDER strictly greater
+        /// than listorder. If no such shift exists, it returns the active shift with the smallest
+        /// LIST_ORDER overall. For example, with active shifts at orders 1, 2 and 3, an argument of
+        /// 2 gives the shift at 3 and an argument of 3 wraps to the shift at 1. If the shift at 3
+        /// is inactive, an argument of 2 wraps to the shift at 1 as well. A table without active
+        /// shifts yields an empty string.
         /// </summary>
         public static string GetNextShift(GARRERIAMain ftsmain, int listorder)
         {
-            string sql = String.Format("select top 1 SHIFT_ID from {0} where LIST_ORDER > {1} order by LIST_ORDER asc", "DM_SHIFT", ftsmain.BuildParameterName("LIST_ORDER"));
+            string sql = String.Format("select top 1 SHIFT_ID from {0} where ACTIVE = {1} and LIST_ORDER > {2} order by LIST_ORDER asc", "DM_SHIFT", ACTIVE_ON, ftsmain.BuildParameterName("LIST_ORDER"));
             DbCommand myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(myCommand, "LIST_ORDER", DbType.String, listorder);
             object val = ftsmain.DbMain.ExecuteScalar(myCommand);
             // ExecuteScalar gives null when the query returns no row, and that is what sends
-            // control on to the unfiltered wrap-around query below.
+            // control on to the wrap-around query below, which accepts any active shift whatever
+            // its LIST_ORDER.
             if (val != null)
             {
                 return val.ToString();
             }
-            sql = String.Format("select top 1 SHIFT_ID from {0} order by LIST_ORDER asc", "DM_SHIFT");
+            sql = String.Format("select top 1 SHIFT_ID from {0} where ACTIVE = {1} order by LIST_ORDER asc", "DM_SHIFT", ACTIVE_ON);
             myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
             val = ftsmain.DbMain.ExecuteScalar(myCommand);
             if (val != null)
@@ -118,6 +134,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the SHIFT_ID of the active shift whose hours cover the time of day in moment.
+        /// The start minute belongs to the shift and the end minute does not, so at 14:00 a shift
+        /// from 06:00 to 14:00 is over and one from 14:00 to 22:00 has begun. A shift that ends
+        /// before it starts runs past midnight, and one that ends when it starts lasts the whole
+        /// day. Where shifts overlap, the smallest LIST_ORDER wins. If no active shift covers the
+        /// moment, the result is an empty string.
+        /// </summary>
+        public static string GetShiftAt(GARRERIAMain ftsmain, DateTime moment)
+        {
+            int minuteofday = moment.Hour * 60 + moment.Minute;
+            // Left side: minutes since the shift started. Right side: length of the shift less one.
+            // Both are taken modulo one day, which covers shifts on either side of midnight.
+            string sql = String.Format("select top 1 SHIFT_ID from {0} where ACTIVE = {1}"
+                + " and ({2} - {3} + {5}) % {5} <= ({4} - {3} + {5} - 1) % {5}"
+                + " order by LIST_ORDER asc",
+                "DM_SHIFT", ACTIVE_ON, ftsmain.BuildParameterName("MINUTE_OF_DAY"), START_SQL, END_SQL, MINUTES_PER_DAY);
+            DbCommand myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
+            ftsmain.DbMain.AddInParameter(myCommand, "MINUTE_OF_DAY", DbType.Int32, minuteofday);
+            object val = ftsmain.DbMain.ExecuteScalar(myCommand);
+            return val != null ? val.ToString() : string.Empty;
+        }
+
         #endregion
     }
 }
